In the guild league rewards table, every league section shows both headings and the divider, even when one group has no rewards. A league that pays nothing extra to the leader still ends with a divider and a leader-only heading with nothing beneath it, and a league with only leader rewards opens with an empty everyone heading. This reads as missing content. A heading should appear only when its group has rewards, and the divider only when both groups do. A league with neither should show just its banner. Sections with both kinds of reward must look exactly as they do now.

The table asks this controller how many items a league section has, and the answer today is the member count plus the leader count plus a fixed 3. Those three are the everyone text, the divider and the leader-only text. Nothing in that sum looks at whether either count is zero, so the three fixed rows are always present, including for a group that has nothing to show.

With two member rewards and no leader rewards, the present return gives 5. Index 0 is the everyone text, 1 and 2 are cards, 3 is the divider and 4 is the leader-only text, after which the section ends. The player sees a heading that promises a reward and then no reward. With no member rewards and one leader reward the count is 4: the everyone text at 0, the divider at 1, the leader-only text at 2 and the only card at 3. That is arguably worse, because the section opens by announcing an award to all members that does not exist.

The case without leader rewards could be solved in the count alone. If NumberOfItems returned the member count plus 1, indices M+1 and M+2 would never be requested and the other methods would go on working unchanged. The opposite case does not allow that. When there are no member rewards, the leader-only text has to move to index 0, and index 0 is tested literally as the everyone text in SizeForItem, RecycleItem and Item. The index arithmetic therefore has to change in every one of them.

I could patch each comparison in place, but the same layout is already written out three times, as checks against zero, Count + 1 and Count + 2, with a fourth piece in the Count + 3 offset that picks a leader reward. Adding a condition to each copy invites one of them to drift. A mismatch between Item and RecycleItem would be nasty, since an object would be handed to a pool it did not come from. I prefer one private method, RowForIndex, that says what kind of row an index is, with the three data source methods branching on its answer.

The method rests on one number, the index of the leader-only text. With member rewards that is the member count plus 2, as it is now; without them it is 0. Anything at or beyond that index belongs to the leader group, and the position in the leader list is the distance past the heading minus one. Anything before it is the everyone text, a member card or the divider. Because an empty member group puts the threshold at 0, the everyone text and the divider cannot come back for such a section at all.

RowForIndex also gives out the position in the reward list, because Item needs it and would otherwise have to repeat the offset. For a text row that value comes out as -1, and for the divider it is one past the last member reward, so it only means something on a card row. The comment on the method says so, and Item reads it only inside the branch for cards. SizeForItem and RecycleItem receive it and ignore it, which is a small price for having a single mapping.

NumberOfItems has to agree with that mapping. The new count is both reward counts, plus one for each group that is not empty, plus one more for the divider when neither is empty. For two member rewards and no leader rewards this gives 3, so the table asks for indices 0 to 2 and gets the everyone text and two cards. For no member rewards and one leader reward it gives 2: index 0 is the leader-only text, and index 1 is a card reading leader reward 0.

The ordinary section must not move. With two member rewards and one leader reward the count is 2 + 1 + 1 + 1 + 1, which is 6, the same as 2 + 1 + 3 today. The leader-only text sits at index 4, the divider at 3, and index 5 yields leader reward 0, exactly what subtracting the member count plus 3 yields now. The same holds for any pair of counts above zero, because the threshold is then always the member count plus 2.

If both lists are empty, the count becomes 0 and only the league's banner is left. I am comfortable returning zero because NumberOfItems already does so for section 0, the explanation section, so the table is already asked to handle a section without items. An empty section with a bare banner is also more honest than two headings around a divider.

The key for the hero copy count deserves a second look, since it is built right beside the reward lookup. It depends on section - 1 and on the reward's own id and amount, not on the row index, so moving rows does not affect it. What matters is that a member card still builds the member key and a leader card the leader key, and both choices now hang on the same row kind that selects the list.

Some comments go stale with this. The layout description on NumberOfItems needs to mention empty groups, the example on SizeForItem only holds when a leader reward exists, and the note on the text pool says there is one object for each text row in a league section, which is now an upper bound. The starting size of 2 for that pool is still right for a section with both headings, so I leave the value alone.

A test should pin down the four combinations of empty and non-empty groups through the data source methods: the item count, the size returned for each index, and which reward the first leader card reads. The most valuable case is the section with only leader rewards, since that is where index 0 changes meaning. It is also worth spawning and then recycling every row of such a section, to check that the leader-only text at index 0 goes back to the text pool and the card at index 1 is recycled through its LeaderboardRewardView.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Layout of a league section with M member rewards and L leader rewards: index 0 is the
     /// everyone text, 1..M are member cards, M+1 is the divider, M+2 is the leader-only text, and
-    /// M+3..M+L+2 are leader cards. For example, M = 2 and L = 1 gives 6 items. This needs
+    /// M+3..M+L+2 are leader cards. For example, M = 2 and L = 1 gives 6 items. An empty group has
+    /// no text and the divider needs both groups, so M = 2 and L = 0 gives 3 items. This needs
     /// ProcessRewards to have filled both dictionaries for the section.
     /// </summary>
     int ITableDataSource.NumberOfItems(TableRect tableRect, int section)
@@ -119,29 +120,29 @@
             return 0;
         }
 
-        // One item for each entry in the rewards list + "Awarded to all guild members" text + "Awarded to leader only" text + divider between sections of rewards
-        return memberRewardsForSection[section].Count + leaderRewardsForSection[section].Count + 3;
-    }
-
-    /// <summary>
-    /// Picks the size from the section layout in NumberOfItems. With M = 2, indices 0 and 4 get
-    /// textRect, 3 gets the divider prefab's rect, and 1, 2 and 5 get rewardCellSize.
+        int memberCount = memberRewardsForSection[section].Count;
+        int leaderCount = leaderRewardsForSection[section].Count;
+        // One item for each reward + one "Awarded to" text for each group that has rewards
+        int itemCount = memberCount + leaderCount + (memberCount > 0 ? 1 : 0) + (leaderCount > 0 ? 1 : 0);
+        // The divider is only needed when there are two groups to separate
+        return memberCount > 0 && leaderCount > 0 ? itemCount + 1 : itemCount;
+    }
+
+    /// <summary>
+    /// Picks the size from the section layout in NumberOfItems. With M = 2 and L = 1, indices 0 and
+    /// 4 get textRect, 3 gets the divider prefab's rect, and 1, 2 and 5 get rewardCellSize.
     /// </summary>
     Rect ITableDataSource.SizeForItem(TableRect tableRect, int section, int index)
     {
-        // where index == 0 is the "Awarded to all guild members" section header text
         var size = emptyRect;
-
-        if (index == 0)
+        int rewardIndex;
+        RewardRow row = RowForIndex(section, index, out rewardIndex);
+
+        if (row == RewardRow.EveryoneText || row == RewardRow.LeaderText)
         {
             size = textRect;
         }
-        else if (index == (memberRewardsForSection[section].Count + 2))
-        {
-            size = textRect;
-        }
-        // where index == rewards.Count + 1 is the divider in between sections
-        else if (index == memberRewardsForSection[section].Count + 1)
+        else if (row == RewardRow.Divider)
         {
             // simply fetch size of the prefab
             RectTransform rect = dividerPrefab.GetComponent<RectTransform>();
@@ -163,14 +164,15 @@
     /// </summary>
     void ITableDataSource.RecycleItem(TableRect tableRect, int section, int index, GameObject obj)
     {
-        // index == 0 is awarded everyone text
-        // LastIndex is awarded to leader only text
-        if (index == 0 || index == memberRewardsForSection[section].Count+2)
+        int rewardIndex;
+        RewardRow row = RowForIndex(section, index, out rewardIndex);
+
+        if (row == RewardRow.EveryoneText || row == RewardRow.LeaderText)
         {
             obj.transform.position = textObjectPool.pooledObjectPosition;
             textObjectPool.PoolObject(obj, false, false);
         }
-        else if (index == memberRewardsForSection[section].Count + 1)
+        else if (row == RewardRow.Divider)
         {
             // reposition for when we recycle before table rect is recycled
             obj.transform.position = dividerPool.pooledObjectPosition;
@@ -199,14 +201,17 @@
     {
         string text = string.Empty;
         GameObject obj = null;
+        int rewardIndex;
+        RewardRow row = RowForIndex(section, index, out rewardIndex);
+
         // Awarded to all guild members text
-        if (index == 0)
+        if (row == RewardRow.EveryoneText)
         {
             obj = textObjectPool.SpawnObject(false, true);
             text = GUILDLEADERBOARD_EVERYONE;
         }
         // Awarded to leader only text
-        else if (index == (memberRewardsForSection[section].Count + 2))
+        else if (row == RewardRow.LeaderText)
         {
             obj = textObjectPool.SpawnObject(false, true);
             // The leader's title comes from config, from the display entry for the guild leader
@@ -215,7 +220,7 @@
             text = Util.Format(GUILDLEADERBOARD_LEADERONLY, text0);
         }
         // divider in between sections
-        else if (index == memberRewardsForSection[section].Count + 1)
+        else if (row == RewardRow.Divider)
         {
             obj = dividerPool.SpawnObject(false, true);
         }
@@ -228,18 +233,18 @@
             // create a unique lookup key for the reward count
             string rewardCountKey = string.Empty;
             
-            // Indices 1..M map to member rewards at index - 1. Larger indices are leader rewards,
-            // offset by the M + 3 rows before them: with M = 2, index 5 reads leader reward 0.
-            if (index <= memberRewardsForSection[section].Count)
-            {
-                reward = memberRewardsForSection[section][index - 1];
+            // rewardIndex is already relative to the group's own list: with M = 2, index 5 reads
+            // leader reward 0, and with M = 0, index 1 does.
+            if (row == RewardRow.MemberReward)
+            {
+                reward = memberRewardsForSection[section][rewardIndex];
                 // section - 1 turns the table section back into the zero-based league index that
                 // ProcessRewards used when it stored the count, so the keys match.
                 rewardCountKey = KeyForMemberRewardCountBySection(section - 1, reward.RewardId + "_" + reward.RewardAmount);
             }
             else
             {
-                reward = leaderRewardsForSection[section][index - (memberRewardsForSection[section].Count + 3)];
+                reward = leaderRewardsForSection[section][rewardIndex];
                 rewardCountKey = KeyForLeaderRewardCountBySection(section - 1, reward.RewardId + "_" + reward.RewardAmount);
             }
 
@@ -515,8 +520,8 @@
         rewardLeagueHeaderObjectPool.OptimizeForUi(false, false, 3, mainPanel);
         rewardLeagueHeaderSize = rewardLeagueHeaderPrefab.GetComponent<RectTransform>().rect;
 
-        // The text pool starts with numColumns - 1 = 2 objects, one for each text row in a league
-        // section.
+        // The text pool starts with numColumns - 1 = 2 objects, one for each text row a league
+        // section can have.
         textObjectPool = new ObjectPool(textPrefab.gameObject, numColumns - 1, prefabContainer);
         textObjectPool.OptimizeForUi(false, false, 3, mainPanel);
 
@@ -873,6 +878,35 @@
         }
     }
 
+    private enum RewardRow
+    {
+        EveryoneText, MemberReward, Divider, LeaderText, LeaderReward
+    }
+
+    /// <summary>
+    /// Tells which row of the NumberOfItems layout an index is. rewardIndex is the position in the
+    /// member or leader reward list, and is only meaningful for the two reward rows.
+    /// </summary>
+    private RewardRow RowForIndex(int section, int index, out int rewardIndex)
+    {
+        int memberCount = memberRewardsForSection[section].Count;
+        // Without member rewards there is no everyone text or divider, so the leader text is first
+        int leaderTextIndex = memberCount > 0 ? memberCount + 2 : 0;
+
+        if (index >= leaderTextIndex)
+        {
+            rewardIndex = index - leaderTextIndex - 1;
+            return index == leaderTextIndex ? RewardRow.LeaderText : RewardRow.LeaderReward;
+        }
+
+        rewardIndex = index - 1;
+        if (index == memberCount + 1)
+        {
+            return RewardRow.Divider;
+        }
+        return index == 0 ? RewardRow.EveryoneText : RewardRow.MemberReward;
+    }
+
     private string KeyForRibbon(GuildLeaderboardRibbon ribbon)
     {
         // Ribbons that share a banner asset and sub-child get the same key, and so share one pool.
